Authorize, VoidLast and CloseDay all work on one shared command that keeps a single parameter table and a single result, yet the class only asks callers in a comment to run them one at a time. If two calls overlap, one can send the other's amount or transaction type, or report the other's outcome as its own. For payments that is not acceptable. An operation started while another is in progress should wait its turn, then send exactly its own request and return its own result. Signatures, values sent, exceptions and log texts should stay as they are.

The header comment states the rule plainly: the command keeps one parameter table and one result, so operations must run one at a time. Nothing in the operations enforces it. Authorize, VoidLast and CloseDay each write eight parameters into the shared command, call Execute, and then read ResponseValue and ResponseStatus back from the same object. Every step in that sequence is a separate call, and another thread can get in between any two of them.

The damage is easy to trace. Suppose one thread calls Authorize with 25.50 and no installments, and another calls CloseDay. The first writes an amount of 25.50 and the type Sales. Before it reaches Execute, the second writes EndOfDay and 0m over those two entries. The first thread then runs an end-of-day request with a zero amount while believing it is taking a payment, and if that exchange succeeds it sees a Success status for a sale that was never sent.

The reading side has the same hole. Even if both requests go out correctly, the response and the status are fetched after Execute returns, with no protection. A second operation that finishes in between leaves its own result in the command, so the first caller can pick up a response that belongs to a different transaction. It can even pair one exchange's response with the other's status, because the two properties are read separately.

So the unit that has to be indivisible is the whole exchange: writing the parameters, executing, and copying out both results. Guarding Execute alone would not help, since the table is filled before it and the result is read after it. That settles the shape of the solution. I want one private method that performs the full exchange under a lock and hands back the response together with the status it belongs to.

The code already leans towards this. The three operations write the same eight parameters and differ only in six values: transaction type, amount, installment count, installment amount, authorization code and process id. The POS number and the sequence number come from the same sources every time. Passing those six values to RunExchange lets the writing and the locking live in one place, instead of wrapping three long copies in three locks and hoping a future fourth operation remembers to do the same.

I keep the interpretation of the status out of that method. Authorize singles out Timeout, VoidLast deliberately does not, as its comment says, and CloseDay has its own handling. Folding them together would either change what some caller catches or need flags to describe the differences. Once the response and status are in local variables, they no longer depend on the shared command, so each operation can decide what to do with them after the lock is released.

The other option is to refuse an overlapping call instead of making it wait. That would introduce a failure that callers have no reason to expect today, and at a till the sensible reaction would usually be to try again anyway. Waiting keeps the contract as it is. The cost is that a second caller can be held for as long as the exchange ahead of it lasts, plus its own. The comment beside Execute says a reply, the 3-second ACK timer or the configured timeout ends an exchange, so that wait is bounded.

I use a dedicated private object for the lock and not the command itself. The command probably handles replies on another thread while Execute is blocked, and if it ever locked on itself there, holding that same monitor from here could stop the reply from getting through. A private object that nobody else can reach rules this out. The lock is also released if Execute or the sequence generator throws, so a failed exchange does not block the next one.

Connect and Disconnect stay outside the lock. If Disconnect had to queue behind a blocked exchange, nobody could drop the link until that exchange had run its course, and the method would change behaviour that is not part of this problem. Whether disconnecting in the middle of an exchange ends it early depends on the communicator and the command, and it works the same way before and after.

The sequence number is taken inside the lock, right after the POS number, as each operation does now. Two waiting operations therefore receive their numbers in the order in which their requests go out, not in the order they happened to be called. An operation that fails still uses up its number, so I carry that comment into the shared method, along with the ones on the decimal amount, on blocking and on the null response.

Types need some care because the command stores boxed values. The amounts are declared as decimal in the new method, so the 0m from CloseDay and VoidLast and the caller's amount in Authorize still arrive as decimals, which is what Execute unboxes. The transaction type goes through as object, which keeps its runtime type unchanged. The installment count and process id stay int. Authorize writes its entries in a slightly different order from the other two today; since they are entries in a table under distinct names, the order should not matter, though a look at the command's storage is worthwhile.

For a single caller the request is the same as now. Authorize with 300, 3 installments and 100 each gives InstallmentSale, an amount of 300, an installment number of 3, an installment amount of 100, a blank authorization code and process id 0, both under the present lines and through RunExchange. With 1 installment the type is still Sales, because the condition remains installments greater than 1. In the overlapping case above, CloseDay now waits until the payment has copied its own response and status, and only then writes EndOfDay and 0m.

The lock belongs to the manager, so it protects operations that go through one instance. The factory builds a manager around a command it passes in and calls Initialize on it straight away, which fits one manager per command. If some other code drives the same command directly, or two managers share one, that would still need checking. The header comment has to change too, since it currently puts the one-at-a-time rule on callers; requiring Initialize first still holds.

A test should use a fake command whose Execute can be held open. Start Authorize with 25.50, start CloseDay on a second thread while the first is inside Execute, and check that no end-of-day parameter has been written yet. Release the first and verify that each call gets the response belonging to its own request and that the sequence numbers rise in sending order. A second test should make Execute throw once and confirm the next operation still runs. Single-threaded checks should pin all eight values for each operation, along with the separate timeout handling in Authorize.

@@ -3,8 +3,8 @@
  * AuthorizationCommand. Each operation writes all eight request parameters and takes a fresh
  * number from the sequence generator. It then runs the command, which blocks until the exchange
  * ends, and maps the command's status to a return value or an exception. Because the command keeps
- * one parameter table and one result, operations must run one at a time, and Initialize must run
- * before any of them.
+ * one parameter table and one result, RunExchange lets only one operation use it at a time; an
+ * overlapping call waits for its turn. Initialize must run before any of them.
  */
 using System;
 
@@ -16,6 +16,8 @@
         private readonly ISequenceGenerator sequenceGenerator;
         private readonly ICommand authorization;
         private readonly IReadPosConfiguration posConfiguration;
+        // Held for a whole exchange, from the first parameter to the copied result.
+        private readonly object exchangeLock = new object();
 
         public TerminalManager(ICommunicator communicator, ISequenceGenerator sequenceGenerator, ICommand authorization, IReadPosConfiguration posConfiguration)
         {
@@ -49,6 +51,39 @@
         }
 
         /// <summary>
+        /// Runs one whole exchange on the shared command: writes all eight request parameters,
+        /// executes, and copies out the response and its status. Overlapping calls wait here, so
+        /// each one sends only its own values and reads only its own result.
+        /// </summary>
+        private IAuthorizationResponse RunExchange(object transactionType, decimal amount, int installments, decimal installmentAmount,
+            string authorizationCode, int processId, out CommandResponseStatusType status)
+        {
+            lock (exchangeLock)
+            {
+                authorization.AddParameter(AuthorizationCommand.ParameterEcrNumber, posConfiguration.PosNumber);
+                // Every call uses up a sequence number, even if the exchange later fails. Taken
+                // under the lock, the numbers follow the order in which requests are sent.
+                authorization.AddParameter(AuthorizationCommand.ParameterEcrtranno, sequenceGenerator.Next());
+                authorization.AddParameter(AuthorizationCommand.ParameterAuthorizationType, transactionType);
+                // Must be a decimal because Execute unboxes the amount as decimal.
+                authorization.AddParameter(AuthorizationCommand.ParameterAmount, amount);
+                authorization.AddParameter(AuthorizationCommand.ParameterInstallmentNo, installments);
+                authorization.AddParameter(AuthorizationCommand.ParameterAuthorizationCode, authorizationCode);
+                authorization.AddParameter(AuthorizationCommand.ParameterProcessId, processId);
+                authorization.AddParameter(AuthorizationCommand.ParameterInstallmentAmount, installmentAmount);
+                // Blocks until a reply, the 3-second ACK timer or the configured timeout ends the
+                // exchange.
+                authorization.Execute();
+
+                // The as cast yields null when no response object was produced, as after a timeout
+                // or an unknown reply.
+                IAuthorizationResponse response = authorization.ResponseValue as IAuthorizationResponse;
+                status = authorization.ResponseStatus;
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Sends an end-of-day request with zero amounts. Any status other than Success throws:
         /// AuthorizationFailureException carrying the response when the terminal replied, otherwise
         /// CloseDayFailureException, which also covers timeouts.
@@ -60,26 +95,10 @@
                 Logger.Log.InfoFormat("Closing day :" + DateTime.Now.ToString());
             }
 
-            authorization.AddParameter(AuthorizationCommand.ParameterEcrNumber, posConfiguration.PosNumber);
-            // Every call uses up a sequence number, even if the exchange later fails.
-            authorization.AddParameter(AuthorizationCommand.ParameterEcrtranno, sequenceGenerator.Next());
-            authorization.AddParameter(AuthorizationCommand.ParameterAuthorizationType, PosEcrBankSoftTransactionType.EndOfDay);
-            // Passed as a decimal because Execute unboxes the amount as decimal; a plain integer 0
-            // would fail that cast.
-            authorization.AddParameter(AuthorizationCommand.ParameterAmount, 0m);
-            authorization.AddParameter(AuthorizationCommand.ParameterInstallmentNo, 0);
-            authorization.AddParameter(AuthorizationCommand.ParameterAuthorizationCode, " ");
-            authorization.AddParameter(AuthorizationCommand.ParameterProcessId, 0);
-            authorization.AddParameter(AuthorizationCommand.ParameterInstallmentAmount, 0m);
-            // Blocks until a reply, the 3-second ACK timer or the configured timeout ends the
-            // exchange.
-            authorization.Execute();
-
-            // The as cast yields null when no response object was produced, as after a timeout or
-            // an unknown reply.
-            IAuthorizationResponse response = authorization.ResponseValue as IAuthorizationResponse;
-
-            if (authorization.ResponseStatus != CommandResponseStatusType.Success)
+            CommandResponseStatusType status;
+            IAuthorizationResponse response = RunExchange(PosEcrBankSoftTransactionType.EndOfDay, 0m, 0, 0m, " ", 0, out status);
+
+            if (status != CommandResponseStatusType.Success)
             {
                 if (response != null)
                 {
@@ -115,32 +134,19 @@
                 Logger.Log.InfoFormat("Authorizing payment, amount = {0}, installments = {1}", amount, installments);
             }
             
-            authorization.AddParameter(AuthorizationCommand.ParameterEcrNumber, posConfiguration.PosNumber);
-            authorization.AddParameter(AuthorizationCommand.ParameterEcrtranno, sequenceGenerator.Next());
-            authorization.AddParameter(AuthorizationCommand.ParameterAmount, amount);
             // Installment counts of 0 and 1 both count as a single sale; only 2 or more select the
             // installment sale type.
-            if (installments > 1)
-            {
-                authorization.AddParameter(AuthorizationCommand.ParameterAuthorizationType, PosEcrBankSoftTransactionType.InstallmentSale);
-            }
-            else
-            {
-                authorization.AddParameter(AuthorizationCommand.ParameterAuthorizationType, PosEcrBankSoftTransactionType.Sales);
-            }
-            authorization.AddParameter(AuthorizationCommand.ParameterInstallmentNo, installments);
-            authorization.AddParameter(AuthorizationCommand.ParameterInstallmentAmount, installmentAmount);
-            authorization.AddParameter(AuthorizationCommand.ParameterAuthorizationCode, " ");
-            authorization.AddParameter(AuthorizationCommand.ParameterProcessId, 0);
-
-            authorization.Execute();
-
-            IAuthorizationResponse response = authorization.ResponseValue as IAuthorizationResponse;
-
-            if (authorization.ResponseStatus != CommandResponseStatusType.Success)
+            object transactionType = installments > 1
+                ? PosEcrBankSoftTransactionType.InstallmentSale
+                : PosEcrBankSoftTransactionType.Sales;
+
+            CommandResponseStatusType status;
+            IAuthorizationResponse response = RunExchange(transactionType, amount, installments, installmentAmount, " ", 0, out status);
+
+            if (status != CommandResponseStatusType.Success)
             {
                 // Checked first, so a timeout is always reported without any response value.
-                if (authorization.ResponseStatus == CommandResponseStatusType.Timeout)
+                if (status == CommandResponseStatusType.Timeout)
                 {
                     Logger.Log.Warn("Authorization command timeout. Rising exception.");
 
@@ -182,22 +188,12 @@
                 processId = 0;
             }
  
-            authorization.AddParameter(AuthorizationCommand.ParameterEcrNumber, posConfiguration.PosNumber);
-            authorization.AddParameter(AuthorizationCommand.ParameterEcrtranno, sequenceGenerator.Next());
-            authorization.AddParameter(AuthorizationCommand.ParameterAuthorizationType, PosEcrBankSoftTransactionType.Void);
-            authorization.AddParameter(AuthorizationCommand.ParameterAmount, 0m);
-            authorization.AddParameter(AuthorizationCommand.ParameterInstallmentNo, 0);
-            authorization.AddParameter(AuthorizationCommand.ParameterAuthorizationCode, authorizationCode);
-            authorization.AddParameter(AuthorizationCommand.ParameterProcessId, processId);
-            authorization.AddParameter(AuthorizationCommand.ParameterInstallmentAmount, 0m);
-
-            authorization.Execute();
-
-            IAuthorizationResponse response = authorization.ResponseValue as IAuthorizationResponse;
+            CommandResponseStatusType status;
+            IAuthorizationResponse response = RunExchange(PosEcrBankSoftTransactionType.Void, 0m, 0, 0m, authorizationCode, processId, out status);
 
             // Unlike Authorize, this does not single out timeouts: a failure with no response
             // throws the plain AuthorizationFailureException.
-            if (authorization.ResponseStatus != CommandResponseStatusType.Success)
+            if (status != CommandResponseStatusType.Success)
             {
                 if (response != null)
                 {
